The captions beside the three fields of this edit panel are always 120 pixels wide. A screen that shows longer captions, or wants to give the inputs more room, has to resize each label by itself and keep all three equal so the fields still line up. Let the caption width be chosen once for the whole panel, before or after it is built. Panels that choose nothing must look as they do today.

The width 120 is written out separately for each of the three labels: CDIR_label and TITLE_label get a size of 120 by 21, and MESSAGE_label gets 120 by 168. Nothing ties these numbers together, although they only make sense as one value, because each label is docked left and its width decides where the space for its input begins. The labels can be reached one at a time, so a screen can already resize them, but it has to repeat the same number three times and do so after InitializeComponent has run, since that method assigns the sizes itself.

I want one public CaptionWidth on the panel, starting at 120 and used by all three size assignments. A protected virtual value would match the factory style, but it would force a subclass for what is really a display setting, and it could not react once the labels exist. A settable property covers both moments: a width chosen early is held in the backing field until InitializeComponent reads it, and a width chosen later goes straight to the labels. Only the width is shared. The heights differ on purpose, so the setter keeps each label's current height instead of writing a common size.

With nothing set, the sizes come out as 120 by 21, 120 by 21 and 120 by 168, exactly as now. If a host sets 160 before the panel is built, the present lines have no place to take that from and still produce 120; the new ones give 160 by 21 for CDIR_label and TITLE_label and 160 by 168 for MESSAGE_label. Setting 160 on a finished panel leads to the same three sizes, provided nobody has altered the heights meanwhile. The docked inputs should then probably move over through the normal layout pass, which is worth checking on a running form.

Before the parts are created the label properties are null, so the setter has to skip missing labels, or the early case would fail. A width below 1 would make the captions disappear, so I reject it with ArgumentOutOfRangeException before anything is stored, and the previous width stays in force. I set no upper limit, because how much is too much depends on the form. Assigning the width already held does nothing, in line with the other setters, which also means it does not reset a label that someone resized individually; a real change does override such a label.

A test should pin down the default sizes, a width given before initialisation, a width given afterwards with the 168 height intact, and that 0 throws while CaptionWidth still reports the old value. The comment on the CDIR label factory names 120 pixels as the fixed width, so it has to refer to the setting instead.

@@ -123,7 +123,7 @@
             Panel0.ColumnsCount = 3;
             
             CDIR_label.Name = "CDIR_label";
-            CDIR_label.Size = new System.Drawing.Size(120, 21);
+            CDIR_label.Size = new System.Drawing.Size(CaptionWidth, 21);
             CDIR_label.Text = "编号";
             CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -142,7 +142,7 @@
             Items.Add(CDIR_item);
             
             TITLE_label.Name = "TITLE_label";
-            TITLE_label.Size = new System.Drawing.Size(120, 21);
+            TITLE_label.Size = new System.Drawing.Size(CaptionWidth, 21);
             TITLE_label.Text = "标题";
             TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -161,7 +161,7 @@
             Items.Add(TITLE_item);
             
             MESSAGE_label.Name = "MESSAGE_label";
-            MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            MESSAGE_label.Size = new System.Drawing.Size(CaptionWidth, 168);
             MESSAGE_label.Text = "消息";
             MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -290,9 +290,33 @@
             }
         }
 
-/// <summary>
-/// Label factory; InitializeComponent docks the label left at 120 pixels wide and aligns its text
-/// middle-right.
+        private int _CaptionWidth = 120;
+
+        /// <summary>
+        /// Width in pixels shared by the CDIR, TITLE and MESSAGE labels, 120 unless set. A value set
+        /// before InitializeComponent is used there; a later one resizes the existing labels.
+        /// </summary>
+        public int CaptionWidth
+        {
+            get { return _CaptionWidth; }
+            set
+            {
+                if (_CaptionWidth == value) return;
+                if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value));
+                _CaptionWidth = value;
+                foreach (CN.Common.AyLabel label in new CN.Common.AyLabel[] { CDIR_label, TITLE_label, MESSAGE_label })
+                {
+                    // The labels do not exist yet when the width is set before DefineComponent.
+                    if (label == null) continue;
+                    // Only the width is shared; the MESSAGE label is taller than the others.
+                    label.Size = new System.Drawing.Size(value, label.Size.Height);
+                }
+            }
+        }
+
+/// <summary>
+/// Label factory; InitializeComponent docks the label left at CaptionWidth pixels wide and aligns
+/// its text middle-right.
 /// </summary>
 protected virtual CN.Common.AyLabel DefaultCDIR_label() { return new CN.Common.AyLabel(); }
 
